Starting the app a second time while it is already running passes the launch to the running instance and then exits. The running window still usually stays behind whatever is in front, or only flashes in the taskbar. Windows lets a process take the foreground only if the foreground process allows it. The short-lived second launch is the process the user just started, and it never grants that permission.

Wanted: a second launch should let the running instance come to the front while it handles the activation. Nothing else about the handover should change, and if Windows refuses, the handover should still happen as it does today.

At startup, `RedirectToRunningInstance` registers for the `SingleInstanceKey` key. If another process already owns that key, it takes the current activation arguments, hands them to that instance with `RedirectActivationToAsync` on a worker thread, and returns true so `Main` exits. There is one special case: when `ElevatedRestartArgument` is present, it first waits for the previous process to exit so the elevated one can keep the key. `MainWindow` passes that argument when it restarts itself elevated.

The weakness is in what the user sees on a plain second launch. The running instance probably reacts to the redirected activation by activating its window. Windows does not let a background process steal the foreground on its own, though. That process is not the one the user just interacted with, so the activation usually ends up as a taskbar flash. The only process that holds the foreground right at that moment is the one that is about to exit, and today it does nothing with it.

The fix belongs in this file, on the redirecting side. Just before the redirection, the exiting process calls `AllowSetForegroundWindow` with the running instance's process id, which `keyInstance.ProcessId` already gives. That hands its foreground right to exactly that process. When the running instance then activates its window in response to the redirected activation, Windows lets it come forward.

The grant has to come before `RedirectActivationToAsync`. The activation handler in the other process can run as soon as the redirection is delivered, and a grant made afterwards could arrive too late.

I considered the other options the code hints at. Passing `ASFW_ANY` instead of the concrete id would let any process take the foreground, which is broader than needed, since we know exactly which process should get it. Trying to raise the window from this side is not possible either: this process has no handle to the other window, and the usual input-attach tricks are fragile.

Making the running instance force itself forward would belong in the activation handling elsewhere. It would also still run into the same foreground lock. Granting the right from the process that legitimately holds it is the approach Windows intends.

The call is a plain P/Invoke into user32. The parameter is a DWORD, so it maps to `uint`, which matches `AppInstance.ProcessId` with no cast. The return value is marshalled as a Win32 BOOL. Doing this needs `System.Runtime.InteropServices` imported. I wrap the call in a small private helper with a comment explaining why it exists, so the redirect path reads as one step per line.

Failure must not change anything else. If this process was not itself in the foreground, for example because it was started by a scheduled task or a script, the call simply returns false. In that case the redirection goes ahead exactly as today and the running window just stays where it is. So I deliberately ignore the result and say so in a comment. No exception can come out of this path, and the exit behaviour of `Main` stays the same.

The elevated-restart path is covered without extra work. When the previous instance exits within `PreviousInstanceExitTimeout`, the elevated process becomes current and `RedirectToRunningInstance` returns false before ever reaching the grant. So nothing changes there. When the previous instance is still around after the timeout, the code falls through to the same redirect and also grants it the foreground, which is consistent with handing it the activation.

Two examples show the difference. Say an instance with process id 4242 is running and the user launches the app again from the Start menu. Today the second process redirects to 4242 and exits, and 4242's window stays behind the current foreground window. With the change, the second process first calls `AllowSetForegroundWindow(4242)` and then redirects, so 4242's activation handler can bring its window to the front. For an elevated restart where the old process exits within the timeout, the elevated process registers the key, returns false and starts the app. That is the same as before, with no grant call at all.

The class summary says a second launch hands its activation over and exits, so I extend it to mention the foreground handover. This is hard to pin down in an automated test because it depends on foreground state. A manual check should cover three cases. First, launch once, put another window on top, and launch again; the existing window should come to the front and the second process should exit. Second, launch from a non-interactive context; the handover should still happen. Third, do an elevated restart; it should behave exactly as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.Windows.AppLifecycle;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The entry point in place of the XAML-generated one (DISABLE_XAML_GENERATED_MAIN): one instance
-/// only, so a second launch hands its activation to the running instance and exits.
+/// only, so a second launch hands its activation to the running instance, lets that instance
+/// come to the foreground, and exits.
 /// </summary>
 public static class Program
 {
@@ -53,6 +55,9 @@
         }
 
         var activatedArgs = AppInstance.GetCurrent().GetActivatedEventArgs();
+        // Granted before the redirection, so the running instance may already take the
+        // foreground while it handles the activation.
+        AllowForegroundActivation(keyInstance.ProcessId);
         // Sent from a worker thread, so this STA thread keeps pumping while it waits.
         Task.Run(() => keyInstance.RedirectActivationToAsync(activatedArgs).AsTask()).Wait();
         return true;
@@ -70,4 +75,20 @@
             // Already gone.
         }
     }
+
+    /// <summary>
+    /// Windows lets a process take the foreground only if the foreground process allows it, and
+    /// this freshly launched process is the one the user just started. Handing that right to the
+    /// running instance lets its window come to the front instead of only flashing in the taskbar.
+    /// </summary>
+    private static void AllowForegroundActivation(uint processId)
+    {
+        // Fails when this process is not in the foreground itself (e.g. started by a script);
+        // the activation is still redirected then, the window just stays where it is.
+        _ = AllowSetForegroundWindow(processId);
+    }
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(uint dwProcessId);
 }
